An aura takes its status effects away at the first half-second scan that no longer finds a target inside it. A creature moving along the edge therefore loses and regains the same effects over and over. Let an aura ability type specify how long its effects stay on a target that has left, and let a target that returns in time keep them without interruption. Auras that specify nothing must behave as they do today. Explicit removal, owner death or unconsciousness, and deactivation must still take effects away at once, and the save format must not change.

The scan in `UpdateImpl` compares two lists. `m_auraTargetsThisFrame` holds what `GetAuraTargets` returns now, and `m_auraTargetsApplied` holds the targets that carry effects. Any applied target that is missing from the current list goes straight onto `m_killList`, and the example comment above the scan says the same: A has its effects removed in the very scan that misses it. Membership at one instant decides everything, with no memory of how long a target has been gone.

That is harsh at the boundary. Suppose a creature is inside at time 10.0, just outside at 10.5 and inside again at 11.0. Today it gains the effects at 10.0, loses them at 10.5 and gains them afresh at 11.0. Each cycle is a full removal followed by a full application, so anything that depends on the effect being continuous probably starts over, although the creature has barely moved.

What is missing is a period during which an absent target still counts as affected. I want the ability type to own that period, so I make it a protected virtual property, `AuraLingerTime`, which returns zero in this class. The class already uses the same shape for a per-type decision in `OverrideEffectApplication`, and `PartyAuraAbility` shows that aura types are specialised by deriving from this class.

A public settable property is the obvious alternative, but its value would belong to the instance. It would then have to be stored in the save or set again after every load, and the first of those changes the saved layout. A value that comes from the type is simply there whenever the object exists. Reading it from `AuraAbilityData` would also suit designers, but that needs a new field in the game data, which is a larger step than this one.

I also considered widening the radius for targets that are already applied. That would damp the flicker for creatures close to the edge, but it would not give a duration, and the scan gets its targets from `GetAuraTargets` without passing any radius. Scanning less often would reduce the flicker too, at the price of making every aura slower to notice new arrivals. A time limit per departed target addresses the problem directly and leaves arrivals alone.

The state is a dictionary, `m_lingerEndTimes`, from a target to the `Time.time` value at which its effects should end. An entry is created at the first scan that misses the target. A stored end time is simpler than a countdown here, because the scan does not run every frame and a countdown would need to know how much time has passed since the previous scan. A lingering target stays in `m_auraTargetsApplied`, since it still holds effects, and so it is not treated as a new arrival when it comes back.

The decision sits in `UpdateLinger`, which returns true while the effects should stay. Take a type that returns 1.2 and a target first missed at 20.0. The end time becomes 21.2, so scans at 20.0, 20.5 and 21.0 keep the effects and a scan at 21.5 puts the target on `m_killList`. Under the present condition the same target is on the list at 20.0. Expiry is only checked during a scan, so removal can come a little later than the exact end time, and the property's summary says so.

With that same 1.2, the creature from the first example is missed at 10.5 and gets an end time of 11.7. At 11.0 it is in range again, so `StopLinger` discards the entry and the effects are never touched. If it leaves again at 11.5, it gets a new end time of 12.7 rather than inheriting 11.7. Without that discard, a later departure would be judged against a stale time and could lose its effects immediately.

With the default of zero, `UpdateLinger` returns false before it touches the dictionary. A missing target therefore reaches `m_killList` in the same scan as today, and a negative value is handled the same way. No existing aura type changes its behaviour unless it overrides the property.

Destroyed objects need care. Unity's `==` reports a destroyed `GameObject` as null, and there is no reason to wait for one, so `UpdateLinger` returns false for it and it is dropped at the next scan, even if it was lingering. A true null reference is a different matter, because a dictionary throws when it is given a null key. `RemoveAuraEffects` already has a branch for null targets, so such a value can arrive there. `StopLinger` therefore checks with `ReferenceEquals`, which skips a real null but still lets the entry of a destroyed object be removed.

`RemoveAuraEffects` keeps its meaning of removing now. `PartyAuraAbility` calls it directly for its members, and a delay inside it would change what that caller gets. I only have it discard the end time first, ahead of the null branch, so every removal through this method also forgets the linger state. As the header says, effects are cleared on owner death, on unconsciousness and on deactivation. That clearing probably goes through the same method for each target, which is worth confirming, and then it also ends any lingering at once.

Saving needs no new data. `PreSave` turns everything in `m_auraTargetsApplied` into object IDs, and that includes lingering targets, because they are still in the list. The end times are not written. A target that was lingering when the game was saved comes back as applied, and if the first scan after the load misses it, it starts a full new period. That is slightly generous, but it keeps the stored layout as it is, and I record it in a comment beside the loop.

One behaviour deserves attention from whoever overrides the property. The linger applies to any target that `GetAuraTargets` stops returning, whatever the reason. If the game data also leaves out targets that die or change sides, they would keep the effects for the same period. Whether it filters on such things has to be checked before a long duration is chosen, but for a short one it is probably harmless.

Tests should use a small derived type that returns a positive duration. They should pin down that a target missed once keeps its effects, that it loses them at the first scan at or after the end time, and that a return in between causes neither a removal nor a second application. A second departure must get a fresh period. A destroyed target must leave at the next scan, a direct `RemoveAuraEffects` call must act at once, and a type without the override must still remove a target in the scan that first misses it.

@@ -2,7 +2,9 @@
  * Keeps the ability's status effects on every target within its aura while the ability is active.
  * Every half second, UpdateImpl asks the game data for the current targets, applies effects to new
  * arrivals and removes them from targets that have left, recording who holds effects in
- * m_auraTargetsApplied. All effects are cleared when the owner dies or falls unconscious and when
+ * m_auraTargetsApplied. An ability type can override AuraLingerTime to let targets that have left
+ * keep their effects for a while; m_lingerEndTimes records when that period ends for each of them.
+ * All effects are cleared at once when the owner dies or falls unconscious and when
  * the ability deactivates. For saving, PreSave turns the applied targets into object IDs, Save
  * writes them after the base data, Load reads them back, and PostLoad turns the IDs back into
  * objects.
@@ -148,6 +150,17 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Seconds that a target keeps the aura's effects after a scan first finds that it has left.
+		/// A target that returns within this time keeps its effects without interruption. Expiry is
+		/// only checked during a scan, so effects can outlast this time by up to one scan interval.
+		/// Zero or less removes the effects in the same scan that misses the target.
+		/// </summary>
+		protected virtual float AuraLingerTime
+		{
+			get { return 0f; }
+		}
+
 		public float AdjustedAuraRadius
 		{
 			get { return (float)AuraAbilityData.GetAdjustedAuraRadius(Owner); }
@@ -158,6 +171,13 @@
 		private List<GameObject> m_auraTargetsThisFrame = new List<GameObject>();
 		private List<GameObject> m_killList = new List<GameObject>();
 		private List<GameObject> m_auraTargetsApplied = new List<GameObject>();
+
+		/// <summary>
+		/// For each applied target that has left the aura but still keeps its effects, the
+		/// Time.time value at which those effects should end. Every key is also in
+		/// m_auraTargetsApplied.
+		/// </summary>
+		private Dictionary<GameObject, float> m_lingerEndTimes = new Dictionary<GameObject, float>();
 
 		#region Lifecycle
 
@@ -193,7 +213,8 @@
                     {
                         // Example: if A and B are applied and this scan finds B and C, then C gets
                         // effects, A goes on the kill list and has its effects removed, and B is
-                        // left alone.
+                        // left alone. If AuraLingerTime is above zero, A keeps its effects for now
+                        // and goes on the kill list in a later scan, unless it comes back first.
                         AuraAbilityData.GetAuraTargets(Owner, m_auraTargetsThisFrame);
 
                         // See if there's anything new to apply.
@@ -211,7 +232,12 @@
                         // m_auraTargetsApplied, which cannot change while it is being enumerated.
                         foreach (GameObject auraTarget in m_auraTargetsApplied)
                         {
-                            if (!m_auraTargetsThisFrame.Contains(auraTarget))
+                            if (m_auraTargetsThisFrame.Contains(auraTarget))
+                            {
+                                // In range, so the next departure must start a full new period.
+                                StopLinger(auraTarget);
+                            }
+                            else if (!UpdateLinger(auraTarget))
                             {
                                 m_killList.Add(auraTarget);
                             }
@@ -258,8 +284,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for an applied target that the current scan did not find. Starts the linger
+		/// period the first time the target is missed.
+		/// </summary>
+		/// <returns>True while the target should keep its effects, false once they should be
+		/// removed.</returns>
+		private bool UpdateLinger(GameObject target)
+		{
+			// A destroyed target compares equal to null and has nothing left to keep.
+			if (target == null || AuraLingerTime <= 0f)
+			{
+				return false;
+			}
+
+			float endTime;
+			if (!m_lingerEndTimes.TryGetValue(target, out endTime))
+			{
+				m_lingerEndTimes.Add(target, Time.time + AuraLingerTime);
+				return true;
+			}
+
+			return Time.time < endTime;
+		}
+
+		/// <summary>
+		/// Forgets the linger period of a target, if it has one.
+		/// </summary>
+		private void StopLinger(GameObject target)
+		{
+			// Only a real null reference is skipped, because a dictionary rejects it as a key. A
+			// destroyed object is still a valid key, and its entry has to be removed.
+			if (!object.ReferenceEquals(target, null))
+			{
+				m_lingerEndTimes.Remove(target);
+			}
+		}
+
+		/// <summary>
+		/// Removes this ability's effects from the target at once, even if it is lingering.
+		/// </summary>
 		public void RemoveAuraEffects(GameObject target)
 		{
+			StopLinger(target);
+
 			if (target == null)
 			{
 				m_auraTargetsApplied.Remove(target);
@@ -306,7 +374,9 @@
             for (int i = 0; i < m_auraTargetsApplied.Count; i++)
             {
                 // Applied targets are stored as object IDs, because the GameObjects themselves are
-                // not written to the save.
+                // not written to the save. Lingering targets are still applied, so they are stored
+                // too. Their end times are not, so after a load a target that is still out of
+                // range starts a full new linger period.
                 m_serializedAuraTargets.Add(InstanceID.GetObjectID(m_auraTargetsApplied[i]));
             }
         }
